A newly constructed user profile can claim it was last accessed slightly before it was created, because its two starting dates are taken at different moments. Both should start at one and the same instant, in UTC like the access dates set elsewhere, so that comparing them on a fresh profile is reliable. The optional dates must still start empty, and no date may start out null.

The constructor gives LastAccessed and CreatedOn their starting values through two separate calls to new CoreDateOffset(), and the comment above it says that this default is the current time. So the clock is read twice. LastAccessed is assigned first, the three nullable dates come next, and CreatedOn is assigned last. Whenever the clock advances between the two readings, the profile starts out with a last access that precedes its own creation.

Suppose the first reading is 10:00:00.000 and the clock has moved to 10:00:00.015 by the second. Under the present lines LastAccessed is 10:00:00.000 and CreatedOn is 10:00:00.015, so a check that the last access is not earlier than creation fails on a profile nobody has touched. If both readings fall on the same clock tick, the values agree and the same check passes. That makes the fault intermittent and easy to miss. With a single reading of 10:00:00.000, both properties hold that value every time.

Swapping the two assignments would be the smallest remedy, but it only turns the gap round: the profile would then look as if it had been accessed a moment after creation, and equality would still depend on timing. Assigning one property from the other would give equal values, but if CoreDateOffset is a mutable reference type, which it probably is, both properties would share one object and a change made in place to one would show up in the other. I prefer to read DateTime.UtcNow once into a local and assign that to each property. The membership provider already assigns DateTime.UtcNow straight to LastAccessed on a profile, so the conversion exists, and each assignment runs it separately.

One thing needs checking: whether the parameterless CoreDateOffset already uses UTC. If it uses local time, the starting values will now carry a UTC offset while still denoting the current moment. That matches what the provider writes for later accesses, so I consider it the right outcome, but any code that reads the offset part of a fresh profile should be looked at. The nullable dates keep their parameterless construction and still start with no date. Values assigned or loaded after construction replace the defaults as they do today.

The constructor comments describe the defaults in terms of CoreDateOffset, so they have to be reworded to describe the shared instant, and LastAccessed deserves a remark that it equals CreatedOn on a new profile. A test should construct a profile and assert that the two dates are equal and lie between a UTC reading taken before construction and one taken after it. Because the old behaviour often passes by luck, the test should build many profiles in a loop. It should also replace LastAccessed on one profile and confirm that CreatedOn keeps its value, and assert that the three nullable date components are not null.

@@ -11,20 +11,26 @@
     public class CommonUserProfile
     {
         /// <summary>
-        /// The date components are initialized so they are never null. CoreDateOffset defaults to
-        /// the current time, which means LastAccessed and CreatedOn start as "now" unless they are
+        /// The date components are initialized so they are never null. LastAccessed and CreatedOn
+        /// both start at the same instant, the moment of construction in UTC, unless they are
         /// overwritten. The nullable ones start with no date.
         /// </summary>
         public CommonUserProfile()
         {
+            // The clock is read only once. Two readings could differ, and a new profile would then
+            // report that it was accessed before it was created.
+            var now = DateTime.UtcNow;
+
             Repositories = new HashSet<UserRepository>();
-            // A new profile therefore reports as accessed at construction time until the value is
-            // loaded or set.
-            LastAccessed = new CoreDateOffset();
+
+            // Each property converts the instant for itself, rather than being assigned from the
+            // other, so that the two never share one date component.
+            CreatedOn = now;
+            LastAccessed = now;
+
             LastLockedOut = new CoreNullableDateOffset();
             LastPasswordChange = new CoreNullableDateOffset();
             LastPasswordFailure = new CoreNullableDateOffset();
-            CreatedOn = new CoreDateOffset();
         }
 
 
@@ -112,6 +118,9 @@
         /// <summary>
         /// The date and time when this user was last accessed via any means.
         /// </summary>
+        /// <remarks>
+        /// On a new profile this is equal to CreatedOn until the value is loaded or set.
+        /// </remarks>
         public CoreDateOffset LastAccessed { get; set; }
         
         /// <summary>
